The window's handling of Revit failures is not tied reliably to the window being open. If construction fails after the FailuresProcessing handler is attached, no window exists that could remove it, so it stays on the application for the rest of the session. If a close is cancelled, the handler is already gone while the window stays up, so a later import runs without it. Failure handling should last exactly as long as the window: released when construction fails, with the original exception still reaching the caller, kept through a cancelled close, and released once the window has really closed.

The constructor adds ManageFailuresHelper.Application_FailuresProcessing to the FailuresProcessing event of the document's application, and OnClosing takes it off again. That looks like a matched pair, but it only balances on the happy path: construction completes and the first attempt to close succeeds. The event belongs to the Revit application, which outlives any window, so an imbalance here is not cleaned up when the window becomes garbage. I want the pairing to hold on the two paths where it currently breaks.

The first gap is in the constructor. After the handler is added, the code still creates three commands, assigns ImportContext to taskFilterControl and importProgressControl, and hooks Back and Cancel. The two context assignments go into other controls, and a property changed callback or setter there can probably do real work and throw. If one does, the exception leaves the constructor with the handler attached. ImportCommand builds the window and calls ShowDialog in one expression, so on that path it never receives an instance and nothing can ever close it.

Counting our handler on the event makes this concrete. Suppose the count starts at zero and the assignment to importProgressControl throws. Under the present lines the count is one when the exception reaches the command, and it stays one. Opening a second window that works adds another, and closing it removes one, so the shared handler is left listening to failures that have nothing to do with the import. With the new lines the count is back to zero before the exception leaves the constructor, and the second window starts clean.

The second gap is in OnClosing. It removes the handler first and calls base.OnClosing afterwards. In WPF the base call is what raises Closing, and any subscriber may set Cancel to true on the arguments. When that happens the window stays open, but the removal has already been done and nothing puts the handler back. Take a close attempt that a subscriber cancels: the count goes from one to zero while the user is still looking at the import pages, and anything run from there no longer has the failure handling the constructor set up.

Moving the removal to OnClosed settles that. WPF only calls it once the window has actually closed, so a cancelled attempt leaves the count at one, and the attempt that goes through brings it to zero. I considered keeping the removal in OnClosing, placed after the base call and conditional on Cancel being false. That covers the ordinary case, but WPF ignores Cancel in some forced closes, such as application shutdown, and the condition would then skip the removal for a window that does go away. OnClosed has no such exception, and it already drops the context subscription, so both removals end up side by side.

With that, the OnClosing override has nothing left to do except call its base, so I drop it. CancelEventArgs was the reason for importing System.ComponentModel, and that import goes with it. The comment at the top of the file and the one beside the subscription both name OnClosing as the place of removal, so they have to say OnClosed now, and the opening comment should also mention the failing constructor.

For the constructor, the simplest alternative is to attach the handler last, after everything that can throw. I decide against it because it changes when handling starts. If assigning the context makes a control touch the document, the handler is active for that work today, and I cannot rule out that something relies on it. Keeping the subscription where it is and wrapping the rest in a try block preserves the order. The catch removes the handler and rethrows with a bare throw, so the caller gets the same exception with its stack intact. It does not swallow or translate anything, because the window has no sensible way to continue half built.

I also want the removal to stop going through the document. OnClosing asks the document for its Application again at close time, and if the document has become invalid by then, that lookup can throw before the removal happens. Keeping the application object in a field when the handler is added means the removal goes to the very object that received it. The field is set only after the subscription succeeds, so a non-null value means there is something to remove. The type needs an alias, since Application on its own would be easily confused with the WPF class of the same name.

Two places now need the removal, so it becomes one small private method that returns at once when the field is null and clears the field after removing. That makes a second call harmless. One limit remains: if the removal itself threw inside the constructor's catch, that exception would replace the original. I accept this, because wrapping it again would only hide a second, more serious fault.

In OnClosed I put both removals in a try block with base.OnClosed in the finally. Today an exception from the removal in OnClosing interrupts the close before Closing is even raised. After the move the window is already closed at that point, and the finally makes sure subscribers to Closed are still told. The exception itself still propagates, so the problem is not hidden. The null check on ImportContext stays as it is.

One visible difference in timing follows. Subscribers to Closing now run while the shared handler is still attached, whereas today it is already off by then. I think this is right, since the window is still open at that moment and may stay open. Subscribers to Closed still run after the removal, as they do now. The context's PropertyChanged subscription is not released when construction fails; the context is created by this window and probably dies with it, so it does not have the lifetime problem the application event has.

Tests should pin the handler count on the application in three situations: zero after a constructor that throws, with the original exception type reaching the caller; still one after a close that a Closing subscriber cancels; and zero after the close that finally succeeds. They probably have to run inside Revit, because the constructor needs a real Document. A fourth check worth having is that a window opened after a failed one leaves the count at zero when it closes, since that is the sequence where the present code leaves a stray handler behind.

@@ -4,7 +4,7 @@
  * window's HasFailed follows the context's HasFailed. The Next command copies the checked tasks
  * into the context and advances a page, while Back moves one page back and Validate closes the
  * window. While the window is open, a shared handler sits on the Revit application's
- * FailuresProcessing event; OnClosing detaches it again.
+ * FailuresProcessing event; OnClosed detaches it again, and so does a constructor that fails.
  */
 using Autodesk.Revit.DB;
 
@@ -15,10 +15,11 @@
 using Ixsato.UI.WPF.Windows;
 
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+
+using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace Ixsato.Revit.QuadriConnector.Core.UI.Windows
 {
@@ -30,6 +31,11 @@
         // Private
         private Document _document = null;
         /// <summary>
+        /// The application that carries the shared FailuresProcessing handler on behalf of this
+        /// window; null while the window has no handler attached.
+        /// </summary>
+        private RevitApplication _failuresApplication = null;
+        /// <summary>
         /// The configuration commands stay unassigned (the window shows no configuration page), so
         /// their public properties return null.
         /// </summary>
@@ -97,21 +103,33 @@
             // Removed again in OnClosed, so the context stops notifying the window once it is
             // closed.
             ImportContext.PropertyChanged += ImportContext_PropertyChanged;
-            // Paired with the removal in OnClosing; both use the same static method, so the -=
-            // there finds exactly the handler added here.
-            this._document.Application.FailuresProcessing += ManageFailuresHelper.Application_FailuresProcessing;
-
-            _taskFilter_NextCommand = new CommandHandler(_taskFilter_NextExecute, _taskFilter_NextCanExecute);
-            _import_BackCommand = new CommandHandler(_import_BackExecute, _import_BackCanExecute);
-            _import_ValidateCommand = new CommandHandler(_import_ValidateExecute, _import_ValidateCanExecute);
-            // Both controls receive the same context instance, so the selection from the filter
-            // and the state used by the progress control are one object.
-            taskFilterControl.ImportContext = ImportContext;
-            importProgressControl.ImportContext = ImportContext;
-            // The progress control's own Back reuses the Back command's action and moves the flip
-            // view one page back; its Cancel closes the whole window.
-            importProgressControl.Back += (s, e) => _import_BackExecute(null);
-            importProgressControl.Cancel += (s, e) => Close();
+            // Paired with the removal in _detachFailuresProcessing, which OnClosed calls. The field
+            // is set only after the += succeeded, so a value there means a handler to remove.
+            RevitApplication application = this._document.Application;
+            application.FailuresProcessing += ManageFailuresHelper.Application_FailuresProcessing;
+            _failuresApplication = application;
+
+            try
+            {
+                _taskFilter_NextCommand = new CommandHandler(_taskFilter_NextExecute, _taskFilter_NextCanExecute);
+                _import_BackCommand = new CommandHandler(_import_BackExecute, _import_BackCanExecute);
+                _import_ValidateCommand = new CommandHandler(_import_ValidateExecute, _import_ValidateCanExecute);
+                // Both controls receive the same context instance, so the selection from the filter
+                // and the state used by the progress control are one object.
+                taskFilterControl.ImportContext = ImportContext;
+                importProgressControl.ImportContext = ImportContext;
+                // The progress control's own Back reuses the Back command's action and moves the
+                // flip view one page back; its Cancel closes the whole window.
+                importProgressControl.Back += (s, e) => _import_BackExecute(null);
+                importProgressControl.Cancel += (s, e) => Close();
+            }
+            catch
+            {
+                // The caller never gets a window it could close, so OnClosed will not run and the
+                // handler would stay on the application for the rest of the session.
+                _detachFailuresProcessing();
+                throw;
+            }
         }
 
         // Events
@@ -139,12 +157,22 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // The null check keeps closing from throwing when no context was assigned.
-            if (null != ImportContext)
-            {
-                ImportContext.PropertyChanged -= ImportContext_PropertyChanged;
-            }
-            base.OnClosed(e);
+            try
+            {
+                // The null check keeps closing from throwing when no context was assigned.
+                if (null != ImportContext)
+                {
+                    ImportContext.PropertyChanged -= ImportContext_PropertyChanged;
+                }
+                // Done here and not in OnClosing, because a close can still be cancelled there and
+                // the window would stay open without its failure handling.
+                _detachFailuresProcessing();
+            }
+            finally
+            {
+                // Subscribers to Closed are told even when a removal above throws.
+                base.OnClosed(e);
+            }
         }
 
         #region Commands
@@ -230,12 +258,20 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Removes the application handler added in the constructor; this runs before OnClosed,
-            // which drops the context subscription.
-            this._document.Application.FailuresProcessing -= ManageFailuresHelper.Application_FailuresProcessing;
-            base.OnClosing(e);
+        /// <summary>
+        /// Removes the application handler added in the constructor. Does nothing when no handler
+        /// is attached, so a second call is harmless.
+        /// </summary>
+        private void _detachFailuresProcessing()
+        {
+            if (null == _failuresApplication)
+            {
+                return;
+            }
+            // Uses the application kept from the constructor instead of asking the document again,
+            // which may no longer be valid at this point.
+            _failuresApplication.FailuresProcessing -= ManageFailuresHelper.Application_FailuresProcessing;
+            _failuresApplication = null;
         }
     }
 }
